Picking a year in the evaluation widget's filter bar always wipes the search text, types, assignees and states, so comparing one selection across years means re-entering it. Let a parent opt in through a KeepFiltersOnYearChange parameter to keep them; the default must stay as it is.

SelectYear does one thing for every caller: it sends the parent the result of GetSearchArgs for the chosen year, and then calls ClearFilters on the local counters. The comment above those calls says that this resets every other filter to its default, as a full reset does. That suits someone starting afresh, but not someone who wants to see the same selection in another year. The component has no parameter that lets the parent choose between the two, so the loss is unavoidable.

I want an opt-in boolean parameter that defaults to false, because existing parents may rely on the reset. When it is set, SelectYear copies SearchArgs with only SelectedTimespan replaced, so the other members carry over without being listed. Sending the year through the general filter-change handler is the obvious alternative, but that path probably tallies every month of the span as an active filter, which would make a plain year choice inflate the count. A separate branch lets me set MonthFiltersCount to 0, in line with the reset path, which leaves no counter standing after a year choice.

Take a search term of "audit" with a text count of 1, and a click on 2022. Today the parent receives 2022 with the other filters at their defaults, and the counters are cleared. With the option on, it receives 2022 with "audit" still in place, the text count stays at 1 and only the month count drops to 0. With the option off, the same click gives exactly today's result.

A previously chosen month range does not survive in either mode, since the new year replaces the timespan. The kept combination is checked with IsValid before it goes out; if it fails, the parent is not called and the counters stay untouched. A test should pin down both modes: the arguments passed to OnSearchArgsChanged, and the counters afterwards, including a month count that starts above 0.

@@ -48,6 +48,11 @@
     [Parameter] public ElementDistribution TotalElementDistribution { get; init; } = new();
     [Parameter] public HashSet<TypeOfInformationFilterModel> TypeFilter { get; init; } = new();
     [Parameter] public List<UserRef> Users { get; init; } = new();
+    /// <summary>
+    /// When true, choosing a year replaces only the timespan and keeps all other filters. By
+    /// default a year choice resets them.
+    /// </summary>
+    [Parameter] public bool KeepFiltersOnYearChange { get; init; }
     [Parameter] public EventCallback<EvaluationWidgetSearchArgs> OnSearchArgsChanged { get; init; }
     
     /// <summary>
@@ -178,8 +183,19 @@
     
     private async Task SelectYear(int year)
     {
-        // Choosing a year also resets every other filter to its default, just as a reset does, and
-        // the counters are cleared to match.
+        if (KeepFiltersOnYearChange)
+        {
+            var searchArgs = SearchArgs with { SelectedTimespan = Timespan.Create(year) };
+            if (!searchArgs.IsValid()) return;
+
+            await OnSearchArgsChanged.InvokeAsync(searchArgs);
+            // A whole year does not count as a month filter; the other counters still apply.
+            EvaluationFilters.MonthFiltersCount = 0;
+            return;
+        }
+
+        // By default, choosing a year also resets every other filter to its default, just as a
+        // reset does, and the counters are cleared to match.
         await OnSearchArgsChanged.InvokeAsync(GetSearchArgs(Timespan.Create(year)));
         EvaluationFilters.ClearFilters();
     }
